Every property setter on NewProfile raises PropertyChanged even when the assigned value equals the current one. Two-way bindings in the batch-add grid write values back on commit and focus changes, so unchanged rows fire spurious notifications. Anything listening then treats rows as edited when they are not. Notifications should fire only when a property's value really changes.

Today each of the seven setters (SurfaceToProfileId, SurfaceToProfileName, NewProfileName, NewProfileLayer, ProfileStyle, ProfileOffset, CreateProfile) assigns the backing field and then calls OnPropertyChanged with no check. OnPropertyChanged copies the handler and invokes it whenever one is subscribed. So assigning a value that is already stored still looks like an edit to listeners. Under two-way data binding this is common: a grid cell that loses focus or commits pushes its current text back into the source. Each of those pushes raises a notification, and that can re-trigger listeners or mark an untouched profile as dirty. The header comment even promises that the events exist "so a bound view can show edits", and a reassignment of the same value is not an edit.

For example, take a row built with newProfileName "EG - Surface1" and offset 0. Setting NewProfileName to "EG - Surface1" again fires PropertyChanged("NewProfileName") today. Setting ProfileOffset to 0.0 fires PropertyChanged("ProfileOffset"). With the fix, both assignments leave the field as it is and raise nothing. Setting ProfileOffset to 5 still stores 5 and raises PropertyChanged("ProfileOffset") exactly once, as before.

I could put an inequality check inline in all seven setters. That would turn seven one-liners into seven repeated blocks that differ only in field and name, and would make it easy to get one of them wrong. Instead I add a single protected SetField helper next to OnPropertyChanged. It compares the old and new value, stores and notifies only on a difference, and returns whether anything changed. Each setter becomes a one-line call to it, which keeps the file's compact style. For the comparison I use the static object Equals rather than EqualityComparer<T>.Default. That way no new import is needed, and the behaviour is right for every type here. Strings compare by value, bool and double compare by value, and ObjectId overrides equality. ProfileStyle is probably compared by reference or by its own override, either of which is acceptable for "same style selected". Two nulls count as equal, so clearing an already-null name or style stays quiet.

Edge cases follow from this. Double equality treats NaN as equal to NaN when boxed, so a repeated NaN does not notify; that is fine. String comparison is ordinal and case-sensitive, so changing "eg" to "EG" still notifies, which is correct because the displayed text changed. The constructor writes the fields directly and raises nothing, and that does not change. The existing call that constructs a NewProfile with all seven arguments is unaffected, and so is the public surface of the properties. The header comment says each setter always raises, so it needs rewording.

A test should subscribe a counting handler and check three things. Assigning each property its current value leaves the count at zero. Assigning a different value raises exactly one event carrying the right property name. Assigning null to a null string raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes one profile to create from a surface. It holds the surface's ObjectId and name, the
  * new profile's name, layer and style, an offset and a flag saying whether to create it. Each
- * setter stores its value and then raises PropertyChanged with the property's name, so a bound
- * view can show edits.
+ * setter stores a new value and raises PropertyChanged with the property's name only when the
+ * value actually differs from the current one, so a bound view can show real edits without
+ * being notified of no-op assignments.
  */
 using System.ComponentModel;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,13 +49,26 @@
             profileOffset = profileOffset_;
         }
 
-        public ObjectId SurfaceToProfileId { get { return surfaceToProfileId; } set { surfaceToProfileId = value; OnPropertyChanged("SurfaceToProfileId"); } }
-        public string SurfaceToProfileName { get { return surfaceToProfileName; } set { surfaceToProfileName = value; OnPropertyChanged("SurfaceToProfileName"); } }
-        public string NewProfileName { get { return newProfileName; } set { newProfileName = value; OnPropertyChanged("NewProfileName"); } }
-        public string NewProfileLayer { get { return newProfileLayer; } set { newProfileLayer = value; OnPropertyChanged("NewProfileLayer"); } }
-        public ProfileStyle ProfileStyle { get { return profileStyle; } set { profileStyle = value; OnPropertyChanged("ProfileStyle"); } }
-        public double ProfileOffset { get { return profileOffset; } set { profileOffset = value; OnPropertyChanged("ProfileOffset"); } }
-        public bool CreateProfile { get { return createProfile; } set { createProfile = value; OnPropertyChanged("CreateProfile"); } }
+        public ObjectId SurfaceToProfileId { get { return surfaceToProfileId; } set { SetField(ref surfaceToProfileId, value, "SurfaceToProfileId"); } }
+        public string SurfaceToProfileName { get { return surfaceToProfileName; } set { SetField(ref surfaceToProfileName, value, "SurfaceToProfileName"); } }
+        public string NewProfileName { get { return newProfileName; } set { SetField(ref newProfileName, value, "NewProfileName"); } }
+        public string NewProfileLayer { get { return newProfileLayer; } set { SetField(ref newProfileLayer, value, "NewProfileLayer"); } }
+        public ProfileStyle ProfileStyle { get { return profileStyle; } set { SetField(ref profileStyle, value, "ProfileStyle"); } }
+        public double ProfileOffset { get { return profileOffset; } set { SetField(ref profileOffset, value, "ProfileOffset"); } }
+        public bool CreateProfile { get { return createProfile; } set { SetField(ref createProfile, value, "CreateProfile"); } }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the current
+        /// value, so re-assigning the same value (as two-way bindings do on commit) is a no-op.
+        /// Returns true when the field was changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
